Reloading a recipient on the find page reports success even when the server does not really confirm it. If the lookup returns nothing, because the recipient has been removed, the page hands back the old object as if it had been refreshed. If the lookup returns several records, their properties are written over one another and the last one wins. A missing connection or an empty reply from the connection crashes the refresh. In each of these cases the refresh should return null, which callers already handle, and leave the object untouched. Exactly one recipient should still populate as it does today.

RefreshObjectProperties builds a CmdletCommand for "Get-SingleRecipient" with the object's Id and runs it through _exchangeConnection.RunCmdlet. It then loops over every PsObj that comes back, calls _aducObject.PopulateProperties for each one, and returns _aducObject no matter what the loop did. The method already has a contract for "nothing to refresh": the comment above the first guard says callers must handle a null result, and it returns null when there is no directory object or when the object is an AdditionalServiceAccount.

The weakness is that the loop treats any number of results as a good refresh. With zero results the loop body never runs, and the caller gets the same _aducObject with whatever properties it had before. Nothing tells it that the server no longer knows the recipient. With two or more results, PopulateProperties runs once per record. The object ends up holding the last record's values, possibly mixed with fields that only an earlier record set. A command named Get-SingleRecipient exists to find one recipient, so anything other than one result means the identity could not be resolved cleanly.

Two more inputs crash the method. The constructor accepts a null exchangeConnection, and Close deliberately returns early when the connection is null. RefreshObjectProperties, however, calls RunCmdlet on it without a check, which throws a NullReferenceException. Also, if RunCmdlet returns null instead of an empty sequence, the foreach throws in the same way. A null entry inside the sequence would probably make PopulateProperties fail as well.

I want all of these to land on the result the method already uses for "cannot refresh", which is null, and I want the object left untouched. A missing connection joins the existing early guard next to the null-object and service-account checks, and the comment above it gets the new reason. For the server's answer, I stop populating inside the loop. I first collect the records into a List of PsObj, skipping null entries and treating a null sequence as empty. Only after that do I decide. If the count is exactly one, I populate from results[0] and return the object as before. Otherwise I return null without touching the object.

One alternative would be to populate from the first record when several come back. That just picks a recipient arbitrarily, and the user would see properties that may belong to someone else. Another alternative would be to throw an exception for zero or many results. The existing contract already says null means "no refreshed object", though, and the caller in the context menu extension only builds the page and calls Setup, so adding a new exception path would help nobody. I could also report the problem through _ui, but the file never calls any member of IUserInteraction, so I leave user messaging to the callers, which already have to handle null.

The collecting step goes into a small private helper, GetRecipientResults. It keeps the null-sequence and null-entry handling out of the main method, and RefreshObjectProperties then reads as guard, query, check count, populate. The helper stores RunCmdlet's output in a var, because the element type is only fixed by the foreach cast that already exists. I also add the System.Collections.Generic import for the List.

Some behaviour is visible to callers and the task says so. Zero results now give null instead of the stale object. Several results now give null instead of the last record's values. A null connection or a null reply now gives null instead of an exception. Exactly one result behaves as it does today: one PopulateProperties call with that record and the connection, then _aducObject is returned. The command text, version setting and RunCmdlet arguments stay exactly as they are.

Here are two concrete cases. Suppose the server returns no records for an object's Id. Today the method returns _aducObject with its earlier properties. After the change it returns null and PopulateProperties is never called. Now suppose the server returns records A and B. Today PopulateProperties runs with A and then with B, and the returned object shows B's values on top of whatever A set. After the change neither record is applied, the object keeps its prior state, and the method returns null.

One edge case is a sequence that contains a null entry plus one real record. The helper drops the null, so the count is one and the real record is applied. That seems right, because the empty entry carries no recipient. The empty-list case never reaches results[0], since the count check rejects it first. I also update the empty returns tag on the method so that it lists every null case. Someone reading the signature then learns what the inline comment already promises.

Tests should use a fake IExchangeConnection. A reply with one record should return the same instance and populate it once. Empty, null and two-record replies should each return null without populating. A null connection should return null without throwing. Finally, a reply holding a null plus one record should behave like a single record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LordeTro.ExchangeTasks.Interfaces;
 using LordeTro.ExchangeTasks2013.AducSnapin.Models;
@@ -73,14 +74,17 @@
         /// <summary>
         /// This method handles reloading the object / refreshing it's properties.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the refreshed object, or null when there is no object, no connection, the
+        /// object is not a connectable recipient, or the server does not return exactly one
+        /// recipient for it</returns>
         public IExchangeObject RefreshObjectProperties()
         {
-            // Returns null without running any command when there is no directory object, or when
-            // it is an AdditionalServiceAccount, which is not a connectable recipient. Callers
-            // must handle a null result.
+            // Returns null without running any command when there is no directory object, when
+            // it is an AdditionalServiceAccount, which is not a connectable recipient, or when
+            // there is no connection to ask. Callers must handle a null result.
             if (_aducObject == null || //not object
-                _aducObject.RecipientDisplayType == Shared.Domain.RecipientType.AdditionalServiceAccount) //not a connectable recipient
+                _aducObject.RecipientDisplayType == Shared.Domain.RecipientType.AdditionalServiceAccount || //not a connectable recipient
+                _exchangeConnection == null) //nothing to ask
             {
                 return null;
             }
@@ -90,13 +94,47 @@
             Shared.Domain.PowerShell.CmdletCommand cmd = new Shared.Domain.PowerShell.CmdletCommand(_aducObject.Id, "Get-SingleRecipient", "Get-SingleRecipient", LordeTro.ExchangeTasks.Properties.Settings.Default.ExchangeVersion);
 
             //retrieve object information
-            foreach (Shared.Domain.Models.PsObj psObj in _exchangeConnection.RunCmdlet(cmd, true, null))
+            List<Shared.Domain.Models.PsObj> results = GetRecipientResults(cmd);
+
+            // Get-SingleRecipient should find exactly one recipient. No result means the object
+            // is no longer a recipient on the server, and more than one means the identity is
+            // ambiguous. In both cases the object is left as it is rather than reporting stale or
+            // mixed properties as a fresh reload.
+            if (results.Count != 1)
             {
-                //populate properties based upon psObject
-                _aducObject.PopulateProperties(psObj, _exchangeConnection);
+                return null;
             }
 
+            //populate properties based upon psObject
+            _aducObject.PopulateProperties(results[0], _exchangeConnection);
+
             return _aducObject;
+        }
+
+        /// <summary>
+        /// Runs the recipient command and collects the records it returns, skipping empty ones.
+        /// </summary>
+        /// <param name="cmd">the command to run</param>
+        /// <returns>the records returned; an empty list when the connection returns nothing</returns>
+        private List<Shared.Domain.Models.PsObj> GetRecipientResults(Shared.Domain.PowerShell.CmdletCommand cmd)
+        {
+            List<Shared.Domain.Models.PsObj> results = new List<Shared.Domain.Models.PsObj>();
+
+            var output = _exchangeConnection.RunCmdlet(cmd, true, null);
+            if (output == null)
+            {
+                return results;
+            }
+
+            foreach (Shared.Domain.Models.PsObj psObj in output)
+            {
+                if (psObj != null)
+                {
+                    results.Add(psObj);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
